The marketer schedule page can only show a user's callbacks as a marketer. The page already has a helper that loads a closer's appointments for a lead, but nothing lets a closer use this page. A closer who opens it gets an empty or wrong schedule.

The page should accept an optional Role value in the query string. When Role is "closer", in any letter case, it shows the signed-in user's appointments as a closer for the lead. Any other Role value, or no Role at all, keeps today's marketer view. Existing links must behave exactly as they do now.

Today Page_Load takes the session user id and the LeadId query string value and hands both to ShowSchedule. ShowSchedule builds the Resources and Appointments tables and always calls FillMarketerappoinments with the lead id and the user id. It turns each returned row into an appointment and places the dataset in session for the generic data provider. The page also has FillCloserappoinments, which has the same shape. It returns the "tblAppoinments" table from GetCloserAppoinments, and nothing on the page's normal path calls it. So the closer case is half there. The loader exists, but no input selects it.

I want the choice to come from the request, like the lead id does. I will read an optional Role query string value in Page_Load. A case-insensitive match against "closer" selects the closer loader, and everything else falls back to the marketer loader. Convert.ToString on a missing query string key gives null. string.Equals with a null first argument and StringComparison.OrdinalIgnoreCase returns false, so a missing Role quietly means marketer. A blank Role or a misspelt one means marketer as well. I accept that, because the page has never failed on odd query strings and should not start now.

Two approaches are simpler, and I reject both. I could derive the role from the user, but nothing in this code knows a user's role, and guessing would add a lookup the page does not need. I could also add a second page, but that would copy the whole table layout that CreateAppointment depends on by slot number. A boolean passed into ShowSchedule keeps one table layout and one conversion loop.

ShowSchedule is also called from Button1_Click with two arguments, "sampleuser" and "102465". A partial part of this class defines a parameterless ShowSchedule as well. To keep those calls working I will leave the two-argument signature in place and have it forward to a new three-argument overload with false. Button1_Click therefore still rebuilds the marketer view. The parameterless sibling is untouched, and the new overload has a different arity, so it cannot clash with it.

Inside the new overload, only the loader call changes. A conditional picks FillCloserappoinments or FillMarketerappoinments, both called with the lead id first and the user id second, which matches each method's own parameter order. The local variable is renamed from MarketerCurrAppoint to a role-neutral name, and the loop reads from it. The loop still reads CallbackOn, TimeByLeadZone, ID and Lead. The closer table probably carries the same columns, since the sample schedule code already builds closer appointments from r["ID"] and r["Lead"], but TimeByLeadZone and CallbackOn on the closer side still have to be checked against the stored procedure. The one resource row still uses the user id as its name, and the fixed 30-minute duration and the session handling stay as they are.

Two examples. A request with LeadId=102465 and no Role calls FillMarketerappoinments("102465", userId) today, and it still does after the change. A request with LeadId=102465 and Role=Closer today ignores Role and shows the marketer callbacks. After the change, asCloser is true and the page calls FillCloserappoinments("102465", userId), so the closer's appointments fill the Appointments table.

One edge case involves the session copy. ShowSchedule only replaces Session["ds"] when the request is not a postback or the session slot is empty. A postback on the closer view carries the same query string, so it keeps the closer dataset, as intended. Opening the page fresh with a different Role is not a postback, so it replaces the dataset. That means the key picked in ActivityAdding stays based on what is actually shown.

Some comments have to change so they stay true. The file header says the appointments come from the marketer's callbacks and that the first argument is the marketer id. The comment above the loader call says the same, and the banner in ShowSchedule says "Show Marketer schedule". All of these should mention the closer case too. A test should pin down three cases. No Role and Role=marketer both produce the marketer lookup. Role=CLOSER produces the closer lookup with the lead id first. Button1_Click still produces the marketer view for "sampleuser" and "102465".

@@ -1,10 +1,11 @@
 /*
  * Shows a marketer's appointments for one lead in an Infragistics web schedule. ShowSchedule
  * builds a dataset with a one-row Resources table and an Appointments table, and fills the
- * appointments from the marketer's callbacks for the lead named in the query string. It then gives
+ * appointments from the marketer's callbacks for the lead named in the query string, or from the
+ * closer's appointments when the query string's Role is "closer". It then gives
  * the session copy of that dataset to the generic data provider as its activity, resource and
  * variance source. Page_Load passes the session user id as ShowSchedule's first argument, which
- * serves as both the resource name and the marketer id. The adding handlers give a new activity a
+ * serves as both the resource name and the marketer or closer id. The adding handlers give a new activity a
  * key one above the largest ID in the session table, and a new variance a random key.
  */
 using System;
@@ -63,7 +64,10 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        ShowSchedule(Session["UserId"].ToString(), Convert.ToString(Request.QueryString["LeadId"]));
+        // An optional Role query string value of "closer" (any case) shows the user's appointments
+        // as a closer for the lead; any other value, or none, keeps the marketer view.
+        bool asCloser = string.Equals(Convert.ToString(Request.QueryString["Role"]), "closer", StringComparison.OrdinalIgnoreCase);
+        ShowSchedule(Session["UserId"].ToString(), Convert.ToString(Request.QueryString["LeadId"]), asCloser);
     }
 
 
@@ -185,8 +189,14 @@
 
     private void ShowSchedule(string UserName, string LeadId)
     {
+        // Keeps the marketer view for callers that do not name a role.
+        ShowSchedule(UserName, LeadId, false);
+    }
+
+    private void ShowSchedule(string UserName, string LeadId, bool asCloser)
+    {
         //////////////////////////////////////////////////
-        // Show Marketer schedule
+        // Show Marketer or Closer schedule
         //////////////////////////////////////////////////
 
         ds = new DataSet("GenericDataProviderSample");
@@ -221,11 +231,13 @@
         tableActivities.Columns.Add("ResourceKey", typeof(String));
 
 
-        // The first argument also serves as the marketer id here, so the resource name and the
-        // appointment owner are the same value.
-        DataTable MarketerCurrAppoint = FillMarketerappoinments(LeadId, UserName);
-
-        foreach (DataRow row in MarketerCurrAppoint.Rows)
+        // The first argument also serves as the marketer or closer id here, so the resource name
+        // and the appointment owner are the same value.
+        DataTable CurrAppoint = asCloser
+            ? FillCloserappoinments(LeadId, UserName)
+            : FillMarketerappoinments(LeadId, UserName);
+
+        foreach (DataRow row in CurrAppoint.Rows)
         {
             //assign the date
             string date = Convert.ToDateTime(row["CallbackOn"]).ToShortDateString();
